When a record store gets bad input, its failures don't say what is wrong. Two CMS rows with the same SB534N identity, an empty ID, Inserted or Name, or a comparison run before initialisation all end in a bare framework exception with no store, row or column. Someone running a sync across several stores can't tell which data to correct. These cases, and a repeated comparison that collides with its own entries, should fail with BadLogicException and a message that identifies the store and the offending row or misuse. Input that works today must give the same results.

The comparison step in this store builds a dictionary keyed on SB534N id and insertion value. It trusts its input completely: it casts column values directly, calls Add without checking for an existing key, and walks `_cmsTable.Rows` without checking that a table was ever supplied. Each of these can fail, and in each case the runtime's own exception comes out. That exception describes a cast, a dictionary or a null reference, and never the data.

The duplicate case is the worst, because it is a plausible state of the CMS data and not a programming slip. Suppose the CMS rows at index 0 and 3 both carry SB534N_ID 12 and SB534N_Inserted '2011-03-04'. Today the second Add throws an ArgumentException about an item with the same key. At best that mentions the key object, and it never says which rows collide. With the new lines the same input gives "UserStore: CMS rows at index 0 and 3 share SB534N_ID 12 and SB534N_Inserted '2011-03-04'" when the store is a UserStore. An operator can act on that directly.

I considered tolerating the duplicate, either by keeping the first row or by letting the last one win. The SB534N loop already does the latter, since a repeated key there replaces the row on the existing entry. For CMS rows I don't want it: choosing one of two silently would leave the other out of the sync, and today that situation stops the run. The run should still stop, only with a useful explanation. I leave the SB534N replacement alone, because it is a result callers get today and not an error.

Checking with TryGetValue before Add is better than catching the ArgumentException. A catch would also need the earlier row to report both positions, so it would do the lookup anyway, and it could swallow an ArgumentException raised for some other reason, such as a missing column. The lookup costs one extra hash probe per CMS row, which is negligible.

There is a trap in that check. If CompareData runs twice without Initialise in between, the first keyed CMS row finds its own entry from the previous pass, and a naive message would claim that a row duplicates itself. So when the stored CMS row and the current one are the same DataRow object, the message says that CompareData was called again without Initialise. I only raise this where the collision already fails. A second pass in which no CMS row has a key gets through today, and I don't want to turn that into an error.

For a comparison with no tables, a check at the top of CompareData throws BadLogicException and says that Initialise has to come first with both tables. Today either field being null ends in a NullReferenceException. Testing both up front also means a missing SB534N table is reported before any CMS rows have gone into the dictionary, which is tidier than failing halfway.

The key columns are the next weak spot. CMS rows with a null in either key column are skipped on purpose, and that condition stays as it is. SB534N rows have no such skip, so a null Inserted reaches the string cast and gives an InvalidCastException. Take the SB534N row at index 4 with ID 7 and a DBNull in Inserted: under the new lines a UserStore reports "UserStore: SB534N row at index 4 has null in column Inserted where String is required". I don't extend the skip to SB534N rows, because a record dropped without notice is harder to find than a failure. An ID that arrives as a long is reported too, as Int64 where Int32 is required. It already fails today, since unboxing to int demands exactly an int, so no accepted value becomes rejected.

Name needs slightly different treatment. By the time a name is read, the record's identity is known, so the message can quote the id and insertion value instead of a row index, which is easier to look up in either system. This is why GetRecordName now also takes the key. It is private, and its call in GetData already has the key to hand. Both names compared in GetRecordDataStatus go through the same read, so a null CMS name behind a perfectly good SB534N name is reported as a CMS problem. An empty string is still a legal name and compares as before.

I keep the descriptions lazy. The row index is looked up and the text formatted only once a value has already failed the check, so the normal path pays for a type test and nothing else. Messages carry ids, insertion values, indexes and type names, but not the content of the Name column, because these stores include users and there is no need to spread their names into wherever exceptions end up.

BadLogicException is the natural type, as the base CompareDivergeData already throws it with a single string. I use only that constructor, so no inner exception is attached; nothing is lost, because the problem is detected before any framework exception occurs. That existing message says "this RecordStore", which is no help with seven subclasses including DomainStore, SiteStore and UserStore, so it now gives the concrete type name as well. UserStore overrides the method and is unaffected.

The one visible change for callers is the exception type in these failing cases. Code further up that catches ArgumentException or InvalidCastException specifically around a sync would no longer see them. That is probably not done anywhere, but it still has to be checked. A column that is absent from the table altogether keeps its framework exception, which already names the column.

Tests should pin the duplicate message with both indexes, the repeated call on the same tables, the call before Initialise, a null Inserted on the SB534N side, and a null Name on each side separately. Alongside those, a CMS row with a null SB534N_ID must still be skipped without complaint, and a repeated SB534N key must still replace the earlier row. The last two guard against the checks becoming stricter than intended.

@@ -43,7 +43,7 @@
 
         protected virtual PushStatus CompareDivergeData(DataRow cmsRow, DataRow sb534nRow)
         {
-            throw new BadLogicException("CompareDivergeData not supported for this RecordStore");
+            throw new BadLogicException("CompareDivergeData not supported for " + GetType().Name);
         }
 
         void IRecordStore.Initialise(DataTable cmsTable, DataTable sb534nTable)
@@ -58,16 +58,28 @@
 
         void IRecordStore.CompareData()
         {
+            if (_cmsTable == null || _sb534nTable == null)
+            {
+                throw new BadLogicException(
+                    GetType().Name + ": Initialise must be called with a CMS table and an SB534N table before CompareData");
+            }
+
             foreach (DataRow cmsRow in _cmsTable.Rows)
             {
                 // CMS rows without both SB534N_ID and SB534N_Inserted are skipped. A duplicate key
-                // among CMS rows makes Add throw.
+                // among CMS rows throws BadLogicException naming both rows.
                 if (!(cmsRow["SB534N_ID"] is System.DBNull)
                  && !(cmsRow["SB534N_Inserted"] is System.DBNull))
                 {
-                    var id = (int)cmsRow["SB534N_ID"];
-                    var inserted = (string)cmsRow["SB534N_Inserted"];
+                    var id = ReadKeyColumn<int>(cmsRow, "CMS", "SB534N_ID");
+                    var inserted = ReadKeyColumn<string>(cmsRow, "CMS", "SB534N_Inserted");
                     var key = new DataDictionary.DataKey { Sb534nId = id, Sb534nInserted = inserted };
+                    DataDictionary.DataValue existing;
+                    if (_dataDictionary.TryGetValue(key, out existing))
+                    {
+                        throw new BadLogicException(DescribeDuplicate(key, existing.CmsRow, cmsRow));
+                    }
+
                     var value = new DataDictionary.DataValue { CmsRow = cmsRow };
                     _dataDictionary.Add(key, value);
                 }
@@ -78,8 +90,8 @@
             // the SB534N row already paired.
             foreach (DataRow sb534nRow in _sb534nTable.Rows)
             {
-                var id = (int)sb534nRow["ID"];
-                var inserted = (string)sb534nRow["Inserted"];
+                var id = ReadKeyColumn<int>(sb534nRow, "SB534N", "ID");
+                var inserted = ReadKeyColumn<string>(sb534nRow, "SB534N", "Inserted");
                 var key = new DataDictionary.DataKey { Sb534nId = id, Sb534nInserted = inserted };
                 DataDictionary.DataValue value;
                 if (_dataDictionary.TryGetValue(key, out value))
@@ -122,7 +134,7 @@
                 var record = new PushRecord
                 {
                     Id = key.Sb534nId,
-                    Name = GetRecordName(value),
+                    Name = GetRecordName(key, value),
                     Status = GetPushRecordStatus(key, value)
                 };
 
@@ -172,11 +184,62 @@
         /// Prefers the SB534N name and falls back to the CMS name. Every entry has at least one
         /// row, so one branch always applies.
         /// </summary>
-        private string GetRecordName(DataDictionary.DataValue value)
+        private string GetRecordName(DataDictionary.DataKey key, DataDictionary.DataValue value)
         {
             return (value.Sb534nRow != null)
-                   ? (string)value.Sb534nRow["Name"]
-                   : (string)value.CmsRow["Name"];
+                   ? ReadName(value.Sb534nRow, "SB534N", key)
+                   : ReadName(value.CmsRow, "CMS", key);
+        }
+
+        /// <summary>
+        /// Reads the Name column. A missing name throws BadLogicException identifying the record.
+        /// </summary>
+        private string ReadName(DataRow row, string source, DataDictionary.DataKey key)
+        {
+            var name = row["Name"] as string;
+            if (name == null)
+            {
+                throw new BadLogicException(string.Format(
+                    "{0}: {1} record with id {2} and inserted '{3}' has {4} in column Name where String is required",
+                    GetType().Name, source, key.Sb534nId, key.Sb534nInserted, DescribeContent(row["Name"])));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a column that forms part of the key. The record has no identity yet, so a bad
+        /// value is reported by the index of its row.
+        /// </summary>
+        private T ReadKeyColumn<T>(DataRow row, string source, string column)
+        {
+            var content = row[column];
+            if (!(content is T))
+            {
+                throw new BadLogicException(string.Format(
+                    "{0}: {1} row at index {2} has {3} in column {4} where {5} is required",
+                    GetType().Name, source, row.Table.Rows.IndexOf(row), DescribeContent(content), column, typeof(T).Name));
+            }
+
+            return (T)content;
+        }
+
+        private static string DescribeContent(object content)
+        {
+            return (content is System.DBNull) ? "null" : content.GetType().Name;
+        }
+
+        private string DescribeDuplicate(DataDictionary.DataKey key, DataRow firstRow, DataRow secondRow)
+        {
+            // A row that collides with itself was added by an earlier CompareData call.
+            if (firstRow == secondRow)
+            {
+                return GetType().Name + ": CompareData was called again without Initialise";
+            }
+
+            return string.Format(
+                "{0}: CMS rows at index {1} and {2} share SB534N_ID {3} and SB534N_Inserted '{4}'",
+                GetType().Name, _cmsTable.Rows.IndexOf(firstRow), _cmsTable.Rows.IndexOf(secondRow), key.Sb534nId, key.Sb534nInserted);
         }
 
         /// <summary>
@@ -216,8 +279,8 @@
 
             // Name is compared for every record type before the subclass comparison, using an
             // ordinal, case-sensitive string comparison.
-            var cmsName = (string)value.CmsRow["Name"];
-            var sb534nName = (string)value.Sb534nRow["Name"];
+            var cmsName = ReadName(value.CmsRow, "CMS", key);
+            var sb534nName = ReadName(value.Sb534nRow, "SB534N", key);
 
             if (cmsName != sb534nName)
             {
